The power dialog leaves the main window out of step with the radio whenever a follow-up call fails. If the radio accepts power ON or standby but the antenna call after it throws, polling is never restarted or the power button never changes colour. The user is also told the power command itself failed.

The standby and power-off buttons also let any failure other than SOAP or web errors escape. When that happens the dialog and its overlay stay open. Once the radio has accepted a command, the main window should reflect it. Any failure should be reported, and the dialog should always close.

Each of the three click handlers puts every step inside one try block: the power command, the updates to the main window and, for power ON and standby, the antenna call. The power command is powerON, standBy or powerOFF. The main-window updates are the display, the polling timer and the power button image. So any exception from any step skips everything after it. That is reasonable before the radio has answered, because if powerON fails nothing should change. It is wrong afterwards. Take power ON when powerON succeeds and setOnAntenne throws. DisplayFrequency has already been set, but timerPolling.Start and the green Power_Green_32 image are skipped. The radio is on, the main window still looks switched off, and polling stays stopped.

The error message is wrong in that case too. If setOnAntenne throws a SoapHeaderException whose message is exactly "BADREQUEST", the shared catch shows "Impossibile accendere la radio.\nLa radio potrebbe essere già accesa.\n\nDetails: BADREQUEST". That blames a command that actually succeeded. Standby behaves the same way. A "BADREQUEST" fault from setOffAntenne is reported as a failed standby, and the Power_Orange_32 image is never set even though polling has stopped and the display is off.

The second gap is that the three handlers catch different things. Power ON ends with a catch on Exception. Standby and power off catch only SoapHeaderException, SoapException and WebException. For those two, any other exception from the steps inside the try leaves the handler before this.Close runs. That could come from buttonScanAbort_Click, from turnOffDisplay or from the web client itself. FormClosing is what closes the overlay, so the dimming overlay and the dialog both stay up. The power-on handler closes in every case, and the other two should as well.

I want to split each handler into two phases. The first phase is the power command, guarded on its own. If it fails, the error is reported exactly as today and nothing in the main window changes. If it succeeds, the second phase runs the updates in the same order as today. The antenna call in that phase is guarded separately, so its failure is shown but does not stop polling or the power button from changing. Around the whole body goes a catch for anything unexpected and a finally that calls this.Close. Every path then closes the dialog: success, a reported failure, the capability guard failing, and an exception from a plain UI step.

A shared routine fits here because the three handlers already repeat the same catch ladder almost word for word. The routine takes the call, the text to show for a "BADREQUEST" header fault, and the separator after "Details:". It returns whether the call completed. The separator parameter is there only to keep today's texts exactly. Power ON's old catch-all showed "Details: " with a space for SoapException and WebException. Standby and power off showed "Details:" with no space for those two types. A SoapHeaderException that is not "BADREQUEST" always showed "Details: ", and I keep that. Any other exception also gets "Details: ", matching what power ON already did. For the antenna calls I pass a null bad-request text, so a "BADREQUEST" from them falls into the unexpected-error branch. The power-command message would be untrue there.

I could have kept three separate try blocks in each handler instead. That would triple the catch ladders, though, and the differences between them are exactly what went wrong here. A single routine also keeps the catch order right in one place. SoapHeaderException derives from SoapException, so it has to be caught first.

The repeated cast of this.pb.Owner to FormRadioMonitor appears about twenty times. I replace it with a private MainWindow property, and each handler takes it once into a local before building its lambdas. The pb field and how Power_Load sets it stay as they are. The tests open the dialog through the overlay and click the buttons by name, so the button names and handler names are unchanged.

Order is the thing to keep intact. In standby, the scan abort and hiding scanAdvanced still run before standBy. They sit inside the same guarded call, so a SOAP fault from the abort is still reported as it was. Then come timerPolling.Stop and turnOffDisplay, then setOffAntenne, and last the orange image. In power ON, DisplayFrequency is still set before setOnAntenne, and polling still starts after it. I am not moving polling before the antenna call, because polling probably depends on the antenna being shared. The only difference is that a failed antenna call no longer cancels what follows. Power off keeps its current steps and still neither aborts scanning nor calls setOffAntenne, so its summary stays true.

Some comments have to change. The class header now says the main window is updated once the command is accepted even if the antenna call fails. It also says every handler closes after any error. The standby summary gets a sentence on the antenna failure. The comment in power ON about powerON failures skipping later steps moves next to the guarded call, where it is still true. The SoapHeaderException ordering note moves into the routine.

Here is a concrete power ON case. Suppose powerON succeeds and setOnAntenne throws a SoapHeaderException with message "BADREQUEST". Today the user sees the "Impossibile accendere la radio" text, polling stays stopped and the button keeps its old image. After the change the user sees "Unexpected Error.\n\nDetails: BADREQUEST", polling starts, the button turns green and the dialog closes. If instead powerON itself throws that fault, both versions show the "Impossibile accendere" text and change nothing else.

Now a power off case. Suppose powerOFF succeeds and turnOffDisplay were to throw an InvalidOperationException. Today that escapes the handler, Close is skipped, and the overlay and dialog remain. After the change the outer catch shows "Unexpected Error.\n\nDetails: " followed by its message, and the finally closes the dialog. If powerOFF throws a WebException, both versions show "Unexpected Error.\n\nDetails:" with no space before the message, and polling keeps running.

One edge case is the early return when the command fails. It sits inside the try, so the finally still closes the dialog. Another is that the capability guards now sit inside the try as well, and the Close behaviour when they fail is the same as before. Close in the finally triggers FormClosing, which closes the overlay, just as the old trailing Close did.

Tests should pin down several things. With a stubbed service where the command succeeds and the antenna call throws, the main window's timerPolling must end up enabled after power ON and disabled after standby. The power button image must match the new state. The dialog must be gone after each button click, whatever the service throws. A "BADREQUEST" from the power command itself must still leave the main window untouched.

@@ -3,7 +3,9 @@
  * turn owned by the main FormRadioMonitor window. On load it enables each button and picks its
  * image from the current session's RadioInfo flags. Each click handler calls the radio web service
  * through the main window's wsClient, then updates that window's polling timer, display and power
- * button image. Every handler ends with Close, and the FormClosing handler closes the overlay too.
+ * button image. Once the radio has accepted the power command that window is updated even if the
+ * following antenna call fails; that failure is reported on its own. Every handler ends with Close,
+ * whatever error it reported, and the FormClosing handler closes the overlay too.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// The main window, reached through the overlay that owns this dialog.
+        /// </summary>
+        private FormRadioMonitor MainWindow
+        {
+            get { return (FormRadioMonitor)this.pb.Owner; }
         }
 
         private void Power_Load(object sender, EventArgs e)
@@ -78,104 +88,92 @@
         private void buttonPowerON_Click(object sender, EventArgs e)
         {
             CurrentSession curS = CurrentSession.getInstance();
-            // Same condition as the one that enabled the button; if it fails, the dialog just
-            // closes without any call.
-            if(curS.RadioInfo.supportStandBy || curS.RadioInfo.supportPowerOff)
-            {
-                try
-                {
+            try
+            {
+                // Same condition as the one that enabled the button; if it fails, the dialog just
+                // closes without any call.
+                if (curS.RadioInfo.supportStandBy || curS.RadioInfo.supportPowerOff)
+                {
+                    FormRadioMonitor main = this.MainWindow;
+
                     //inviamo il comando di accensione alla radio
-                    ((FormRadioMonitor)this.pb.Owner).wsClient.ws.powerON(curS.Id);
+                    // A failure of powerON skips the frequency, antenna, polling and image steps
+                    // that follow it.
+                    if (!RunRadioCall(() => main.wsClient.ws.powerON(curS.Id), "Impossibile accendere la radio.\nLa radio potrebbe essere già accesa.\n\nDetails: ", " "))
+                        return;
 
                     //sintonizziamo la finestra sull'ultima frequenza
-                    ulong currentFrequency = ((FormRadioMonitor)this.pb.Owner).currentFrequency;
-                    ((FormRadioMonitor)this.pb.Owner).DisplayFrequency = currentFrequency.ToString();
+                    main.DisplayFrequency = main.currentFrequency.ToString();
 
                     //inseriamo l'antenna in condivisione
-                    ((FormRadioMonitor)this.pb.Owner).wsClient.ws.setOnAntenne(curS.Id);
+                    // The radio is already on, so a failure here is reported but polling still
+                    // restarts and the power button still turns green.
+                    RunRadioCall(() => main.wsClient.ws.setOnAntenne(curS.Id), null, " ");
 
                     //alla fine riavviamo il polling
-                    ((FormRadioMonitor)this.pb.Owner).timerPolling.Start();
+                    main.timerPolling.Start();
                     //cambiamo il colore del pulsante power
-                    ((FormRadioMonitor)this.pb.Owner).buttonPower.BackgroundImage = RadioMonitor.Properties.Resources.Power_Green_32;
-
-                }
-                catch (SoapHeaderException exc)
-                {
-                    // The comparison is exact and case-sensitive. Any exception from powerON skips
-                    // the frequency, antenna, polling and image steps that follow it.
-                    if (exc.Message.Equals("BADREQUEST"))
-                    {
-                        MessageBox.Show(this, "Impossibile accendere la radio.\nLa radio potrebbe essere già accesa.\n\nDetails: " + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "Unexpected Error.\n\nDetails: " + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show(this, "Unexpected Error.\n\nDetails: " + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            // Runs on success, on every caught error and when the guard fails, so the overlay
-            // always closes too.
-            this.Close();
+                    main.buttonPower.BackgroundImage = RadioMonitor.Properties.Resources.Power_Green_32;
+                }
+            }
+            catch (Exception exc)
+            {
+                ShowError("Unexpected Error.\n\nDetails: " + exc.Message);
+            }
+            finally
+            {
+                // Runs on success, on every reported error and when the guard fails, so the
+                // overlay always closes too.
+                this.Close();
+            }
         }
 
         /// <summary>
         /// Order matters here: scanning is aborted and the advanced scan window hidden before
         /// standBy is sent, then polling stops and the display goes off before the antenna is
-        /// released.
+        /// released. Once standBy has been accepted, a failure to release the antenna is reported
+        /// but the power button still turns orange.
         /// </summary>
         private void buttonStandBy_Click(object sender, EventArgs e)
         {
             CurrentSession curS = CurrentSession.getInstance();
-            if (curS.RadioInfo.supportStandBy)
-            {
-                try
-                {
-                    //fermiamo il monitoraggio
-                    ((FormRadioMonitor)this.pb.Owner).buttonScanAbort_Click(this, null);
-                    // scanAdvanced is checked for null before its Visible property is read.
-                    if (((FormRadioMonitor)this.pb.Owner).scanAdvanced != null && ((FormRadioMonitor)this.pb.Owner).scanAdvanced.Visible)
-                        ((FormRadioMonitor)this.pb.Owner).scanAdvanced.Visible = false;
-
-                    //inviamo il comando di spegnimento alla radio
-                    ((FormRadioMonitor)this.pb.Owner).wsClient.ws.standBy(curS.Id);
-                    ((FormRadioMonitor)this.pb.Owner).timerPolling.Stop();
-                    ((FormRadioMonitor)this.pb.Owner).turnOffDisplay();
+            try
+            {
+                if (curS.RadioInfo.supportStandBy)
+                {
+                    FormRadioMonitor main = this.MainWindow;
+
+                    bool accepted = RunRadioCall(() =>
+                    {
+                        //fermiamo il monitoraggio
+                        main.buttonScanAbort_Click(this, null);
+                        // scanAdvanced is checked for null before its Visible property is read.
+                        if (main.scanAdvanced != null && main.scanAdvanced.Visible)
+                            main.scanAdvanced.Visible = false;
+
+                        //inviamo il comando di spegnimento alla radio
+                        main.wsClient.ws.standBy(curS.Id);
+                    }, "Impossibile mettere la radio in standby.\nLa radio potrebbe essere già in standby.\n\nDetails: ", "");
+                    if (!accepted)
+                        return;
+
+                    main.timerPolling.Stop();
+                    main.turnOffDisplay();
 
                     //alla fine togliamo l'antenna in condivisione
-                    ((FormRadioMonitor)this.pb.Owner).wsClient.ws.setOffAntenne(curS.Id);
+                    RunRadioCall(() => main.wsClient.ws.setOffAntenne(curS.Id), null, "");
                     //cambiamo il colore del pulsante power
-                    ((FormRadioMonitor)this.pb.Owner).buttonPower.BackgroundImage = RadioMonitor.Properties.Resources.Power_Orange_32;
-
-                }
-                catch (SoapHeaderException exc)
-                {
-                    // SoapHeaderException derives from SoapException, so it must be caught first
-                    // to reach this message. Exceptions outside these three types are not caught
-                    // here.
-                    if (exc.Message.Equals("BADREQUEST"))
-                    {
-                        MessageBox.Show(this, "Impossibile mettere la radio in standby.\nLa radio potrebbe essere già in standby.\n\nDetails: " + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "Unexpected Error.\n\nDetails: " + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                catch (SoapException exc)
-                {
-                    MessageBox.Show(this, "Unexpected Error.\n\nDetails:" + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (WebException exc)
-                {
-                    MessageBox.Show(this, "Unexpected Error.\n\nDetails:" + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            this.Close();
+                    main.buttonPower.BackgroundImage = RadioMonitor.Properties.Resources.Power_Orange_32;
+                }
+            }
+            catch (Exception exc)
+            {
+                ShowError("Unexpected Error.\n\nDetails: " + exc.Message);
+            }
+            finally
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -185,40 +183,79 @@
         private void buttonPowerOff_Click(object sender, EventArgs e)
         {
             CurrentSession curS = CurrentSession.getInstance();
-            if (curS.RadioInfo.supportPowerOff)
-            {
-                try
-                {
+            try
+            {
+                if (curS.RadioInfo.supportPowerOff)
+                {
+                    FormRadioMonitor main = this.MainWindow;
+
                     //inviamo il comando di spegnimento alla radio
-                    ((FormRadioMonitor)this.pb.Owner).wsClient.ws.powerOFF(curS.Id);
-                    ((FormRadioMonitor)this.pb.Owner).timerPolling.Stop();
-                    ((FormRadioMonitor)this.pb.Owner).turnOffDisplay();
+                    if (!RunRadioCall(() => main.wsClient.ws.powerOFF(curS.Id), "Impossibile mettere la radio in standby.\nLa frequenza potrebbe essere riservata\n\nDetails: ", ""))
+                        return;
+
+                    main.timerPolling.Stop();
+                    main.turnOffDisplay();
                     //cambiamo il colore del pulsante power
-                    ((FormRadioMonitor)this.pb.Owner).buttonPower.BackgroundImage = RadioMonitor.Properties.Resources.Power_Red_32;
-                }
-                catch (SoapHeaderException exc)
-                {
-                    if (exc.Message.Equals("BADREQUEST"))
-                    {
-                        MessageBox.Show(this, "Impossibile mettere la radio in standby.\nLa frequenza potrebbe essere riservata\n\nDetails: " + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "Unexpected Error.\n\nDetails: " + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                catch (SoapException exc)
-                {
-                    MessageBox.Show(this, "Unexpected Error.\n\nDetails:" + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (WebException exc)
-                {
-                    MessageBox.Show(this, "Unexpected Error.\n\nDetails:" + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            // As in the other handlers, the dialog closes whether the call succeeded, failed or
-            // was skipped.
-            this.Close();
+                    main.buttonPower.BackgroundImage = RadioMonitor.Properties.Resources.Power_Red_32;
+                }
+            }
+            catch (Exception exc)
+            {
+                ShowError("Unexpected Error.\n\nDetails: " + exc.Message);
+            }
+            finally
+            {
+                // As in the other handlers, the dialog closes whether the call succeeded, failed
+                // or was skipped.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one call to the radio web service and reports its failure. A SoapHeaderException
+        /// whose message is exactly "BADREQUEST" is shown as badRequestText followed by the
+        /// message; when badRequestText is null it is shown as an unexpected error instead.
+        /// SoapHeaderException derives from SoapException, so it must be caught first. A
+        /// SoapException or WebException is shown with detailsSeparator after "Details:". Returns
+        /// true only when the call completed.
+        /// </summary>
+        private bool RunRadioCall(Action call, string badRequestText, string detailsSeparator)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (SoapHeaderException exc)
+            {
+                // The comparison is exact and case-sensitive.
+                if (badRequestText != null && exc.Message.Equals("BADREQUEST"))
+                {
+                    ShowError(badRequestText + exc.Message);
+                }
+                else
+                {
+                    ShowError("Unexpected Error.\n\nDetails: " + exc.Message);
+                }
+            }
+            catch (SoapException exc)
+            {
+                ShowError("Unexpected Error.\n\nDetails:" + detailsSeparator + exc.Message);
+            }
+            catch (WebException exc)
+            {
+                ShowError("Unexpected Error.\n\nDetails:" + detailsSeparator + exc.Message);
+            }
+            catch (Exception exc)
+            {
+                ShowError("Unexpected Error.\n\nDetails: " + exc.Message);
+            }
+            return false;
+        }
+
+        private void ShowError(string text)
+        {
+            MessageBox.Show(this, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
